When a component resumes, its children can end up out of step with it. A child added while the store is being subscribed is resumed twice. A child removed by a sibling that is just resuming is still resumed after being paused and closed. If the component is paused or closed partway through, its remaining children are resumed anyway. If it is paused and resumed again during subscription, one subscription is lost and never released.

Resuming should wake each current child once, only while the component is active, and keep one subscription. Otherwise closed or hidden view models keep reacting to store updates.

OnResume sets _isActive, subscribes to the store, and if the component is still active walks a copy of _children and calls OnResume on each. That is correct as long as nothing changes during the walk. But both steps run foreign code: the store may call UpdateInternal before Subscribe returns, and every child's OnResume can do whatever its override likes. The check of _isActive straight after Subscribe shows that the first case is already expected, but it covers only a plain pause or close.

The first hole is between AddChild and the loop. AddChild resumes a child at once when _isActive is true, and _isActive is already true while Subscribe runs. Suppose a component has no children and its Update adds C during that call. Under the present lines AddChild calls C.OnResume, then the loop copies _children, finds C and calls C.OnResume again. Under the new lines AddChild notes C as resumed and the loop skips it, so C gets exactly one call.

The second hole is the copy itself. Take children A and B, where A.OnResume calls RemoveChild(B) on the parent. Today B receives OnPause and OnClose from RemoveChild, and then OnResume from the loop, because the copy still holds it. B is now live with no parent left to pause it. With the new loop, _children no longer contains B when its turn comes, so B sees only OnPause and OnClose.

The third hole is that _isActive is tested once, before the loop. If A.OnResume pauses the parent, OnPause goes to all children, and then the loop carries on and resumes B under a paused parent. Testing _isActive before each child ends the walk there, and B stays paused until the parent really resumes.

The last one concerns the subscription. If Update pauses and then resumes the component while Subscribe is still running, the inner OnResume stores its own callback in _unsubscribe, and the outer call then overwrites it. The inner subscription can never be released. I hold the result of Subscribe in a local first and store it only if the component is active and _unsubscribe is still empty; otherwise the fresh subscription is released straight away and the method returns. In the nested case the inner call has already resumed the children, so the outer one has nothing left to do.

I considered relying on children to ignore a repeated OnResume, since a component returns early when it is already active. That is not enough: a child is only an IPausable, and OnResume is virtual. ProjectFinderViewModel, for one, overrides it and calls base.OnResume, and any work an override does around that call would run twice. It would also do nothing for the removed child or for the parent paused midway. Setting _isActive only after the loop is no better, because updates delivered during Subscribe would be dropped and children added then would not be resumed at once.

So the parent remembers which children it has resumed since it became active, in _resumedChildren. The record has to be emptied whenever the component goes inactive, or the next resume would skip everyone. OnPause and OnClose both need that along with clearing _isActive and unsubscribing, so the three steps go into one Deactivate helper, which runs before the children are told. RemoveChild drops the child from the record too, so one that is removed and added back is judged afresh. ResumeChild marks the child before calling it, so that a nested walk triggered from inside its OnResume does not call it a second time.

Some behaviour I leave alone on purpose. AddChild on an active component still calls OnResume immediately, even for a child that is already marked, because a child can pause itself and a caller may add it again to wake it. TraySideBySideImageViewModel calls its own OnPause, so that is not far-fetched. OnPause still goes to every child whether or not it is marked. RemoveChild on an inactive component still does not pause or close the child. One small visible difference is that a child added twice while the component is paused is resumed once by the walk, not twice, which fits the aim.

The record is a plain HashSet with no locking. It is touched from the same places as _children, which is an unguarded list, so it brings no new threading assumption. Whether the store ever notifies from another thread still has to be checked, but this change neither helps nor harms there.

Tests need a fake store whose Subscribe can call the handler before returning, and children that count their calls. They should pin one OnResume for a child added in that callback, none after OnClose for a child removed by a sibling, and none for later siblings once the parent is paused. A pause and resume inside the callback should leave one live subscription, and a later OnPause should leave zero. An ordinary pause followed by a resume must still wake every child again, which guards against forgetting to clear the record.

@@ -24,6 +24,8 @@
         private bool _isActive;
 
         private readonly IList<IPausable> _children = new List<IPausable>();
+        // Children that were resumed since this component last became active.
+        private readonly ISet<IPausable> _resumedChildren = new HashSet<IPausable>();
         private readonly IDictionary<string, DateTime?> _changedDates = new Dictionary<string, DateTime?>();
 
         protected MvxComponent(IStore<T> store)
@@ -84,7 +86,7 @@
 
             // A child added while active is resumed at once so it matches the parent's state.
             if (_isActive) {
-                child.OnResume();
+                ResumeChild(child);
             }
         }
 
@@ -94,6 +96,7 @@
 
         public virtual void RemoveChild(IPausable child) {
             if (_isActive) {
+                _resumedChildren.Remove(child);
                 child.OnPause();
                 child.OnClose();
             }
@@ -102,8 +105,7 @@
         }
 
         public virtual void OnClose() {
-            _isActive = false;
-            Unsubscribe();
+            Deactivate();
 
             // Iterates a copy so children can remove themselves during the callback.
             foreach (var child in _children.ToList()) {
@@ -112,8 +114,7 @@
         }
 
         public virtual void OnPause() {
-            _isActive = false;
-            Unsubscribe();
+            Deactivate();
 
             foreach (var child in _children.ToList()) {
                 child.OnPause();
@@ -126,16 +127,44 @@
                 return;
 
             _isActive = true;
-            _unsubscribe = _store.Subscribe(UpdateInternal);
+            Action unsubscribe = _store.Subscribe(UpdateInternal);
 
-            if (_isActive) {
-                foreach (var child in _children.ToList()) {
-                    child.OnResume();
+            // The store may call Update before Subscribe returns, and Update may pause or close this
+            // component, or pause and resume it again. In the last case the nested resume already
+            // holds a subscription and has resumed the children.
+            if (!_isActive || _unsubscribe != null) {
+                unsubscribe?.Invoke();
+                return;
+            }
+
+            _unsubscribe = unsubscribe;
+            ResumeChildren();
+        }
+
+        private void ResumeChildren() {
+            // Iterates a copy so children can be added or removed during the callback.
+            foreach (var child in _children.ToList()) {
+                // An earlier child may have paused or closed this component.
+                if (!_isActive)
+                    return;
+
+                // Skips children removed since the copy was made and those already resumed.
+                if (_children.Contains(child) && !_resumedChildren.Contains(child)) {
+                    ResumeChild(child);
                 }
             }
-            else {
-                Unsubscribe();
-            }
+        }
+
+        private void ResumeChild(IPausable child) {
+            // Marked before the call so a nested resume does not reach the child again.
+            _resumedChildren.Add(child);
+            child.OnResume();
+        }
+
+        private void Deactivate() {
+            _isActive = false;
+            _resumedChildren.Clear();
+            Unsubscribe();
         }
 
         private void Unsubscribe() {
